A config download can finish without telling anyone. If the reply body is malformed enough for parsing to throw, or storing it fails, the coroutine dies and the downloaded notification never fires, so whatever waits for that config keeps waiting. The new hash is also recorded before the body is stored, so a failed save leaves the old config marked as the new version.

Every config download should end with the notification, with the failure logged. The hash should be recorded only once its body has been stored. Service calls should treat replies as they do today.

The config download takes the reply text, hands it straight to JSON.Parse, and if the result is an object it writes the hash to PlayerPrefs and then calls ConnectionManagerUtils.SaveJSON. Only after all of that does it call JSONDownloaded(json). Nothing around those calls catches an exception, so anything thrown by the parse or by the save ends the coroutine before the notification is reached.

That parsing can throw is something this class already accepts: CallService wraps the very same JSON.Parse call in a try block, logs the message and carries on with a null object. The download path has no such protection, although it needs it at least as much, because its only way of reporting back is that last call. A loading step that counts finished configs would probably stall for good on one bad body.

The second weakness is the order of the two writes. The hash goes into PlayerPrefs first and the body is saved second. If the save fails, the stored hash describes content that never arrived. The hash is presumably what decides whether a config needs fetching again, so the stale config would then pass as current and not be replaced until the server publishes another version.

Two inputs show the difference. Take json "levels" with a body cut off inside a string, such as {"a":"b. I expect the parser to throw on the unclosed quote; at present JSONDownloaded("levels") is then never called, while afterwards the message is logged, nothing is saved and JSONDownloaded("levels") fires. Now take a valid body with hash "h2" while PlayerPrefs holds "h1", and let SaveJSON throw. Today PlayerPrefs ends up with "h2" and no notification follows; afterwards it still holds "h1", the failure is logged as an error, and the notification fires.

For the parsing I prefer to move the guarded version out of CallService into a small private method and use it in both places, rather than write a second try block in the download. The two paths want the same answer, a JSON object or null, and having two copies is how one of them came to lack the guard. CallService keeps its behaviour: a body that does not parse is logged with the same message and still gives a null objResponse, which goes to errorCallback as an empty string, and the check for status "success" is untouched.

The save gets its own method, which stores the body first and records the hash second, inside one try block. Wrapping the whole tail of the coroutine, notification included, would be shorter, but it would also swallow exceptions thrown by whoever handles JSONDownloaded and log them as save failures. Keeping the notification outside means only the parse and the storage are absorbed. I log a failed save with LogError, since it points at a problem on the device, whereas a bad body keeps the plain log that service calls already use.

Some cases need no extra handling. A body that parses to something other than an object, an array for instance, is skipped as before and the notification follows. If recording the hash were to fail after the body is stored, the old hash remains, which at worst should cost one more download. A save that breaks off halfway could still leave a damaged file, but with the old hash in place the config is not taken for the new version. I should still check that SaveJSON does not read the hash from PlayerPrefs itself, because it would now find the earlier value; that seems unlikely given that it receives only the name and the text.

A test should pin down that JSONDownloaded fires exactly once for a good body, a malformed body, a non-object body and a save that throws, and that PlayerPrefs changes only in the first case. For CallService it is enough to confirm that a malformed reply still reaches errorCallback with an empty string. The description at the top of the class should also state that a config download always reports back, since that is now something callers can rely on.

@@ -3,7 +3,8 @@
  * coroutine through the startCoroutine delegate. Each public method starts a coroutine that builds
  * the URL or form, yields until the download finishes, and routes w.error or w.text to the
  * callbacks. Service calls also parse the body and require status "success". Config downloads and
- * PvP results share the saving and reply handling from the utilities and the base class.
+ * PvP results share the saving and reply handling from the utilities and the base class. A config
+ * download always reports back, even when its body is malformed or cannot be saved.
  */
 using System;
 using System.Collections;
@@ -141,15 +142,7 @@
 		} else {
 			// A body that fails to parse is logged and leaves objResponse null, which then goes to
 			// errorCallback as an empty string.
-			JSONClass objResponse = null;
-			try {
-				var node = JSON.Parse (w.text);
-				if (node != null) {
-					objResponse = node.AsObject;
-				}
-			} catch (Exception e) {
-				Debug.Log (e.Message);
-			}
+			var objResponse = ParseReplyObject (w.text);
 		
 			// Only an object whose status is "success" reaches callback. A parsed reply with any
 			// other status is passed to errorCallback as its JSON text.
@@ -163,6 +156,31 @@
 					errorCallback (objResponse == null ? string.Empty : objResponse.ToString ());
 				}
 			}
+		}
+	}
+
+	// Returns null when the body is malformed or is not a JSON object, so that a bad reply never
+	// ends the coroutine that received it.
+	private static JSONClass ParseReplyObject(string body)
+	{
+		try {
+			var node = JSON.Parse (body);
+			return node != null ? node.AsObject : null;
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+			return null;
+		}
+	}
+
+	// The hash is recorded only after the body is stored. A failed save keeps the previous hash, so
+	// the old config is not taken for the new version.
+	private static void SaveConfig(string json, string hash, string body)
+	{
+		try {
+			ConnectionManagerUtils.SaveJSON (json, body);
+			PlayerPrefs.SetString (json, hash);
+		} catch (Exception e) {
+			Debug.LogError (string.Format ("Saving config failed: {0} {1}", json, e.Message));
 		}
 	}
 
@@ -184,13 +202,11 @@
             yield break;
         }
         var res = w.text;
-        var obj = JSON.Parse(res);
         // Only a body that parses to a JSON object is saved and has its hash recorded in
-        // PlayerPrefs.
-        if (obj != null && obj.AsObject != null)
+        // PlayerPrefs. Neither a bad body nor a failed save stops the notification below.
+        if (ParseReplyObject(res) != null)
         {
-            PlayerPrefs.SetString(json, hash);
-            ConnectionManagerUtils.SaveJSON(json, res);
+            SaveConfig(json, hash, res);
         }
         JSONDownloaded(json);
     }
